When someone moves a configurable attribute to another position and then puts it back where it was, it still counts as modified. Saving then writes an order that never changed and attributes it to the current session. An already stored attribute should count as pending only while its position differs from the stored one, and the stored position should follow each successful save. Screens should also be able to read the stored position, ask whether the attribute has moved, and return a single attribute to its stored position without reloading the group.

The item holds one order value. Child_Fetch loads it from cae_orden, the Orden setter passes new values to SetProperty, and the update sends whatever is there as en_orden. Nothing keeps the value that came from the database, so once Orden has been assigned something else the object cannot tell where it started. The comment over the update says it is only called when the order changed, but what the framework really tracks is whether the property was assigned a different value at some point, which is a weaker statement.

Take an attribute fetched with cae_orden 3. The user moves it to 5 and then back to 3. Each assignment differs from the value before it, so SetProperty marks the object as modified both times, and nothing lowers that mark when the value returns to 3. On save, the procedure runs with en_orden 3 and the current session id. The order in the database stays the same, yet the call is made in the name of a session that changed nothing. In a reordering screen, moving things back and forth is ordinary use.

The missing piece is the stored position, so I want it kept beside the current one as a managed property, OrdenOriginal, registered like Orden. A plain private field would also hold the number, but a registered property follows the same path as the other values when the framework serializes the object or takes an undo snapshot. It is loaded with LoadProperty, which does not mark anything as modified, and it has no setter, so a screen can show it but not alter it.

With both values at hand, TieneOrdenCambiado is a simple comparison, and the pending state can rest on it. I considered calling MarkClean from the setter when the value matches the stored one. That would also clear the state of an object that is new or marked for deletion, and it would tie the decision to one way of changing the property. Overriding IsDirty keeps the framework's own mark as it is and only narrows the answer, so the decision is worked out from the current values whenever it is asked.

The override must not hide other reasons for being pending. IsDirty therefore still requires the base answer, and it applies the comparison only when the object is neither new nor deleted. An item taken out of its list and marked deleted keeps reporting itself as pending even if its order never moved. With the earlier example, 3 to 5 gives true and 5 back to 3 gives false. A direct move from 3 to 5 still gives true and still sends en_orden 5.

The stored position also has to advance after a save, otherwise the second edit would be compared against the wrong number. If an attribute goes from 3 to 5 and is saved, OrdenOriginal has to become 5; left at 3, a later move back to 3 would look like no change and the write would be lost. I set it straight after ExecuteNonQuery, so if that call throws, the old reference remains. A failure in a later sibling is a separate matter: the framework probably marks this item as saved in that case already, so the new value does not make that situation any worse.

RestablecerOrden assigns the stored value through the Orden setter instead of loading the field directly. That way rules and change notification run as they do for any other move, and calling it on an attribute that has not moved has no effect. It touches only this item; whether its neighbours need renumbering is up to whoever reorders the group.

AtributoUbicaciones derives from BusinessListBase and adds each item it gets from GetAtributoUbicacion, whose signature does not change. The list side of the framework should consult each child's IsDirty before updating it, so unmoved items ought to be skipped without further work there; that is worth confirming against the CSLA version in use. Another point to check is any grid that generates its columns from the public properties, since it would now find OrdenOriginal and TieneOrdenCambiado as well.

A test should fetch an item with order 3 and pin down that it starts clean, becomes pending at 5, and is clean again at 3, both by assignment and through RestablecerOrden. It should also save at 5 and check that OrdenOriginal reads 5 and that going back to 3 then counts as a change. A last case should mark an unmoved item as deleted and confirm that it is still pending, because that is the condition most easily lost if someone later simplifies the override.

@@ -17,6 +17,7 @@
         #region // Definición Propiedades //
         private static PropertyInfo<int> IdProperty = RegisterProperty<int>(p => p.Id);
         private static PropertyInfo<int> OrdenProperty = RegisterProperty<int>(p => p.Orden);
+        private static PropertyInfo<int> OrdenOriginalProperty = RegisterProperty<int>(p => p.OrdenOriginal);
 
         /// <summary>
         /// Identificador del atributo configurable (campo extendido).
@@ -34,6 +35,43 @@
             get { return GetProperty(OrdenProperty); }
             set { SetProperty(OrdenProperty, value); }
         }
+
+        /// <summary>
+        /// Posición del atributo guardada en la base de datos.
+        /// </summary>
+        public int OrdenOriginal
+        {
+            get { return GetProperty(OrdenOriginalProperty); }
+        }
+        #endregion
+
+        #region // Cambio de orden //
+
+        /// <summary>
+        /// Indica si el atributo está en una posición distinta de la guardada.
+        /// </summary>
+        public bool TieneOrdenCambiado
+        {
+            get { return ReadProperty(OrdenProperty) != ReadProperty(OrdenOriginalProperty); }
+        }
+
+        /// <summary>
+        /// Un atributo ya guardado solo está pendiente mientras su orden difiera del original; así,
+        /// moverlo y devolverlo a su sitio no provoca una escritura.
+        /// </summary>
+        public override bool IsDirty
+        {
+            get { return base.IsDirty && (IsNew || IsDeleted || TieneOrdenCambiado); }
+        }
+
+        /// <summary>
+        /// Devuelve el atributo a la posición guardada.
+        /// </summary>
+        public void RestablecerOrden()
+        {
+            Orden = ReadProperty(OrdenOriginalProperty);
+        }
+
         #endregion
 
         #region // Fetch //
@@ -50,7 +88,9 @@
         private void Child_Fetch(SafeDataReader sfd)
         {
             LoadProperty(IdProperty, Convert.ToInt32(sfd.GetValue("cae_id")));
-            LoadProperty(OrdenProperty, Convert.ToInt32(sfd.GetValue("cae_orden")));
+            int orden = Convert.ToInt32(sfd.GetValue("cae_orden"));
+            LoadProperty(OrdenProperty, orden);
+            LoadProperty(OrdenOriginalProperty, orden);
         }
 
         #endregion
@@ -58,7 +98,8 @@
         #region // Update //
 
         /// <summary>
-        /// Guarda el nuevo orden del atributo; solo se llama cuando el orden cambió.
+        /// Guarda el nuevo orden del atributo y lo toma como orden original; solo se llama cuando
+        /// el orden difiere del guardado.
         /// </summary>
         private void Child_Update()
         {
@@ -71,6 +112,8 @@
                     session.AddParameterWithValue(spCommand, "en_sesion_id", SyllabusApplication.Instance().GetCurrentSessionId());
 
                     session.ExecuteNonQuery(spCommand);
+
+                    LoadProperty(OrdenOriginalProperty, ReadProperty(OrdenProperty));
                 }
             }
         }
